The picker search field runs its command for any text that rests long enough, even a single letter. On a large list, one letter matches nearly everything, so that search is wasted work and shows a useless result. A page should be able to set how many characters the delayed search needs before it runs. Clearing the field must still search, so the full list can come back, and the keyboard's search key must still search for whatever is typed. If the limit changes while short text is being held back, that text should be reconsidered. Pages that set no limit must behave as they do today.

Every change of SearchText goes through SearchTextChanged, which mirrors the text into the inner bar, stops the timer, sets its interval from TimeSearchDelay and starts it again. When the timer elapses, its handler passes Pesquisar to the main thread, and Pesquisar asks only whether there is a command and whether CanExecute accepts the text. Nothing on that path looks at how long the text is, so a pause after one letter counts as a full search request.

The delay does not cover this. It merges quick keystrokes, but someone who types "a" and stops to think still triggers a search for "a". A longer TimeSearchDelay would make every timed search slower, including the useful ones. A page could refuse short text in its command's CanExecute, but Pesquisar asks that same question for the search key, so the page would also block a deliberate press. Only the control knows whether a run came from the timer or from the key, so the limit belongs here.

I add a bindable MinSearchLength, an int like TimeSearchDelay, with a default of 0. The product page sets TimeSearchDelay to 100 and binds its command and text without any limit, so it gets the default. No string has a length below 0, so at the default every timed run still reaches Pesquisar. A negative value acts the same way, which means the property needs no validation.

The check could sit in SearchTextChanged, where the timer would simply not start for short text. I prefer to check when the wait ends, in a new PesquisarAposEspera that the timer handler passes to the main thread in place of Pesquisar. An object initialiser may set the text before the limit, and a check made at the moment of the text change would then use the old limit of 0. A check at the end of the wait reads the limit and the text that are current when the search would actually run. It also suits the hand-over between threads, because the text can change between the timer firing and the main thread picking the call up.

Empty text needs an exception. A plain length comparison would hold back the empty string under any positive limit, so clearing the field would leave the results of the last search on screen. Clearing is how a user asks for the whole list again, so null and empty text always go through to Pesquisar. Other short text is held back even when it comes from deleting characters: going from "arroz" down to "ar" with a limit of 3 leaves the earlier results in place until the text grows, is cleared, or the search key is pressed.

The search key keeps calling Pesquisar directly, so it never meets the limit. Pressing it on "a" is a clear request, and some products may well have names or codes that short. Pesquisar still stops the timer as it starts, so a press during the wait still cancels the timed run.

One case remains. Suppose "ab" has been held back under a limit of 3 and the page then lowers the limit to 2. The timer is one-shot and has already fired, so nothing would ever look at "ab" again until the text changed or the search key was pressed. I keep a flag, _retido, that is set when a run is held back and cleared whenever Pesquisar runs. When the limit changes and the flag is set, the wait starts again and its end applies the new limit. If the flag is clear there is nothing to do: either the text has been searched already, or a wait is still running and will read the new limit itself.

That restart needs the same stop, interval and start steps as a text change, so I move them into an instance method, IniciarEspera, that both handlers call. The floor of 1 ms for a TimeSearchDelay of 0 or below moves with them, along with the comments that explain it.

With a limit of 3 and text that rests at "ar", the present lines fire the timer and Pesquisar offers "ar" to the command. Under the new lines the timer fires as before, PesquisarAposEspera compares 2 with 3, sets _retido and returns, so the command is not asked. When the text becomes "arr", the wait starts again, 3 is not below 3, and Pesquisar offers "arr". With the limit left at 0, "a" compares 1 with 0 and goes through just as it does now.

Tests should pin down both sides of the boundary, one character short and exactly at the limit, plus cleared text and a search-key press on short text under a positive limit. They should also lower the limit after text has been held back and expect exactly one search, then raise it after a search has run and expect none. A default instance searching for a single letter guards existing pages. The timed cases need a main-thread dispatcher that the test controls.

@@ -1,9 +1,9 @@
 /*
  * Wraps the stock Xamarin.Forms search bar and delays its search. Typing sets SearchText, whose
  * change handler mirrors the text into the inner bar and restarts a one-shot timer. The timer
- * fires on a worker thread and hands Pesquisar to the main thread, while the search key calls
- * Pesquisar directly. Pesquisar stops the timer first, so a search-key press cancels the pending
- * timed run.
+ * fires on a worker thread and hands PesquisarAposEspera to the main thread, which holds back text
+ * shorter than MinSearchLength and otherwise calls Pesquisar. The search key calls Pesquisar
+ * directly. Pesquisar stops the timer, so a search-key press cancels the pending timed run.
  */
 using System;
 using System.Timers;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Search field of the pickers: the text, typed or set through SearchText, runs
     /// OnSearchCommand once it has rested for TimeSearchDelay milliseconds, or at once on the
-    /// keyboard's search key.
+    /// keyboard's search key. Text shorter than MinSearchLength waits for the search key, unless it
+    /// is empty.
     /// </summary>
     public class SearchBar : ContentView
     {
@@ -43,6 +44,18 @@
             set { SetValue(TimeSearchDelayProperty, value); }
         }
 
+        public static readonly BindableProperty MinSearchLengthProperty = BindableProperty.Create(nameof(MinSearchLength), typeof(int), typeof(SearchBar), 0, BindingMode.OneWay, null, MinSearchLengthChanged);
+
+        /// <summary>
+        /// Fewest characters the timed search runs for; 0 lets every text through. Empty text always
+        /// runs, so that clearing the field can bring the full list back.
+        /// </summary>
+        public int MinSearchLength
+        {
+            get { return (int)GetValue(MinSearchLengthProperty); }
+            set { SetValue(MinSearchLengthProperty, value); }
+        }
+
         public static readonly BindableProperty SearchPlaceholderProperty = BindableProperty.Create(nameof(SearchPlaceholder), typeof(string), typeof(SearchBar), null, BindingMode.OneWay, null, SearchPlaceholderChanged);
 
         public string SearchPlaceholder
@@ -57,6 +70,10 @@
         /// every interval.
         /// </summary>
         private readonly Timer _timer = new Timer { AutoReset = false };
+        /// <summary>
+        /// True once a timed search was held back for short text, until Pesquisar next runs.
+        /// </summary>
+        private bool _retido;
 
         public SearchBar()
         {
@@ -66,7 +83,7 @@
             // the loop stops there.
             _searchBar.TextChanged += (sender, e) => SearchText = e.NewTextValue;
             _searchBar.SearchButtonPressed += (sender, e) => Pesquisar();
-            _timer.Elapsed += (sender, e) => Device.BeginInvokeOnMainThread(Pesquisar);
+            _timer.Elapsed += (sender, e) => Device.BeginInvokeOnMainThread(PesquisarAposEspera);
             Content = _searchBar;
         }
 
@@ -77,13 +94,30 @@
         {
             var searchBar = (SearchBar)bindable;
             searchBar._searchBar.Text = (string)newValue;
+            searchBar.IniciarEspera();
+        }
+
+        /// <summary>
+        /// Text held back under the old limit may be long enough now, so it gets a new wait.
+        /// </summary>
+        private static void MinSearchLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var searchBar = (SearchBar)bindable;
+            if (searchBar._retido)
+            {
+                searchBar.IniciarEspera();
+            }
+        }
+
+        private void IniciarEspera()
+        {
             // Stopping and restarting resets the countdown, so typing "a" and then "ab" within 500
             // ms yields one search, for "ab".
-            searchBar._timer.Stop();
+            _timer.Stop();
             // Timer.Interval must be above zero, so a TimeSearchDelay of 0 or below becomes 1 ms
             // instead of throwing ArgumentException.
-            searchBar._timer.Interval = Math.Max(1, searchBar.TimeSearchDelay);
-            searchBar._timer.Start();
+            _timer.Interval = Math.Max(1, TimeSearchDelay);
+            _timer.Start();
         }
 
         private static void SearchPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
@@ -91,8 +125,23 @@
             ((SearchBar)bindable)._searchBar.Placeholder = (string)newValue;
         }
 
+        /// <summary>
+        /// Ends the wait: searches, unless the text is still shorter than MinSearchLength.
+        /// </summary>
+        private void PesquisarAposEspera()
+        {
+            // Text and limit are read here, not when the wait began, so the latest values decide.
+            if (!string.IsNullOrEmpty(SearchText) && SearchText.Length < MinSearchLength)
+            {
+                _retido = true;
+                return;
+            }
+            Pesquisar();
+        }
+
         private void Pesquisar()
         {
+            _retido = false;
             _timer.Stop();
             // CanExecute is asked with the same text that the command will receive.
             if (OnSearchCommand != null && OnSearchCommand.CanExecute(SearchText))
